Every time the record form's page finishes loading, the label pass asks the language lookup once for every element on the page, including the many that have no label key, and again for every repeated key. This slows down opening each add-record form. Each distinct label should be looked up once, and the pass should run only for the form's own page.

When the page finishes loading, webBrowser1_DocumentCompleted walks doc.All. For every element it reads the data-key attribute and passes the value straight to lan.get. It sets InnerText only when a text comes back. Most elements, such as divs, inputs, options, tds and the html and body elements themselves, have no data-key. For those, GetAttribute returns an empty string and lan.get is still called with it. lan.get must already return nothing for an empty key, or the body would have been overwritten with it. So those calls do no useful work. Labels that repeat on the page, such as shared button captions, are also looked up once per occurrence. Each GetAttribute and each InnerText write crosses into the browser's COM object model, and the language lookup probably goes to the language file as well. On larger pages this is the costly part of opening the form.

I read the attribute once per element and skip the element when the key is empty. I also keep a small Dictionary from key to text for the length of the pass, so each distinct key reaches lan.get only once. I keep the cache local to this pass rather than putting it on the form or on Lan, because Lan creates a fresh Language from the configured language on every access. A long-lived cache could go stale after the user switches language.

DocumentCompleted also fires once per frame in the document, while webBrowser1.Document is always the top document. Any frame would repeat the whole pass: labels, fill, subject and body, and drawMailItemInScreen. So I return early unless e.Url equals webBrowser1.Url, which is the usual top-level check. For a page with no frames this changes nothing, because the only event is the top-level one.

For example, take a page with 300 elements where 20 carry data-key and 15 of those keys are distinct. Today that makes 300 lan.get calls. Afterwards it makes 15, and the 20 labelled elements get the same texts as before. An element whose key has no translation still keeps its markup text. A test should check that the labels match the old output and that fill runs once per navigation.

@@ -93,12 +93,21 @@
         {
             HtmlDocument doc = webBrowser1.Document;
             if (doc == null) return;
+            if (e.Url != webBrowser1.Url) return;
             try
             {
                 Language lan = Lan;
+                Dictionary<string, string> texts = new Dictionary<string, string>();
                 foreach (HtmlElement el in doc.All)
                 {
-                    string text = lan.get(el.GetAttribute("data-key"));
+                    string key = el.GetAttribute("data-key");
+                    if (string.IsNullOrEmpty(key)) continue;
+                    string text;
+                    if (!texts.TryGetValue(key, out text))
+                    {
+                        text = lan.get(key);
+                        texts[key] = text;
+                    }
                     if (!string.IsNullOrEmpty(text)) el.InnerText = text;
                 }
                 HtmlElement submit = doc.GetElementById("edit-issue-submit");
